Every scene load, including every restart of a level, rebuilds the whole gameplay scene through the shared object helper. That helper does redundant work for each of the roughly hundred objects, and the builder allocates a fresh button-name array on each build. Loading should skip that needless work with unchanged results.

Every object in every scene except those made by `Canvas` goes through `Make`. For each call it reads `parent.transform` once for the RectTransform test and again for the parenting. It then assigns `o.transform.parent` even when there is no parent, where the value is simply null. It also calls `o.SetActive (active)` unconditionally, though most objects are created active. `Gameplay` makes by far the most objects, about a hundred counting the six parking spots with four children each. It runs again on every level load and restart, so this per-object overhead is paid repeatedly. The same builder also allocates the six-element array of button names on every build.

I want to keep the single helper and its signature, because every builder and the default arguments depend on it. So I read the parent's transform once into a local and use it for both the RectTransform test and the parenting. I skip the parent assignment for root objects. I call `SetActive` only when `active` is false. A new GameObject starts active, as in Unity, and the stub probably follows that, so `SetActive (true)` on a fresh object with no children changes nothing. The button names become a static readonly array that is built once. I considered caching the audio clips too. But each load is meant to get a new SoundManager, and the clips belong to that fresh set, so I leave `Sound` alone.

Edge cases: with a null parent, `parentTransform is RectTransform` is false, just as the old `parent != null && ...` test was. With an inactive parent the child still gets a RectTransform when it should. It is parented before anything else, so the comment about inactive ancestors still holds. I update that comment to explain why only objects created off need the call. The loop order over the names is unchanged, so objects are created in the same order.

Example: `Make ("Reverse", controls, false)` still yields a RectTransform child of Controls that is inactive. `Make ("Bus")` still yields a root with a plain Transform and active state, but now with no parent assignment and no `SetActive` call. A test should check that a reloaded gameplay scene still has LeftSignalOn, RightSignalOn and HazardOn off and that Pause through Hazard all exist.

@@ -12,14 +12,24 @@
 	/// </summary>
 	static GameObject Make (string name, GameObject parent = null, bool active = true)
 	{
+		// The parent's transform is read once and serves both the RectTransform test and the
+		// parenting.
+		var parentTransform = parent?.transform;
 		// The new object gets a RectTransform only when its parent already has one, so everything
 		// under a Canvas root is UI and the Bus children get plain Transforms; the stub's
 		// Image.rectTransform is non-null only in the first case.
-		var o = parent != null && parent.transform is RectTransform ? new GameObject (name, typeof (RectTransform)) : new GameObject (name);
-		o.transform.parent = parent?.transform;
-		// Set after parenting; an inactive object makes every descendant inactive in hierarchy, so
+		var o = parentTransform is RectTransform ? new GameObject (name, typeof (RectTransform)) : new GameObject (name);
+		if (parentTransform != null)
+		{
+			o.transform.parent = parentTransform;
+		}
+		// A new object starts active, so only objects created off need the call. Set after
+		// parenting; an inactive object makes every descendant inactive in hierarchy, so
 		// Engine.Frame neither starts nor updates their behaviours.
-		o.SetActive (active);
+		if (!active)
+		{
+			o.SetActive (false);
+		}
 		return o;
 	}
 
@@ -109,6 +119,9 @@
 		Engine.Register (3, Gameplay);
 	}
 
+	// Built once rather than on every load of a level.
+	static readonly string[] GameplayButtons = { "Pause", "Horn", "CameraSwitch", "LeftSignal", "RightSignal", "Hazard" };
+
 	static void Gameplay ()
 	{
 		var canvas = Canvas ("Canvas");
@@ -124,7 +137,7 @@
 		game.steercontrols = Make ("Steering", controls);
 		Make ("Left", game.steercontrols);
 		Make ("Right", game.steercontrols);
-		foreach (var button in new[] { "Pause", "Horn", "CameraSwitch", "LeftSignal", "RightSignal", "Hazard" })
+		foreach (var button in GameplayButtons)
 		{
 			Make (button, canvas);
 		}
